The device/label memory graph shows the label and latch label areas on the upper or the lower side depending on the latch setting. That rule is currently written out four times: once per side for the displayed values and colours, and once per side for the used capacity. Correcting one copy and missing another would make a side show label areas it does not count, or count areas it does not show. Please have the rule decided in one place and treat both sides the same way. Every value, colour, placeholder and error state in the graph must stay exactly as it is today.

GetData builds the graph entries for two sides. Each side gets the same nine things in the same order: device capacity, label area, latch label area, three background kinds, used capacity, area limit, and the Error or Normal colour. The upper side is written out in full and then the lower side is written out in full, with only the key names, the fields and the sense of the latch test differing.

The latch test is what makes this fragile. With m_bLatchDevAreSed off, the upper branch stores the placeholder and Gray while the lower branch stores the numbers with Yellow, Green and Blue; with it on, the two swap. UsedHiCapa and UsedLoCapa then repeat the same decision independently, adding m_ullLabelArea and m_ullLatchLabelArea on one side or the other. One rule therefore lives in four if/else statements, and nothing ties them together.

Nothing is wrong with the results today. I checked the four tests against each other and they agree: the side that shows the areas is the side that counts them. The weakness is that this agreement rests on discipline alone. If one condition changes and its partner does not, the graph still draws, but the numbers in a column stop adding up to the used capacity below them, or the areas are counted twice or not at all.

So the behaviour has to stay put while the decision moves to one spot. The natural unit is a side: given its device capacity, its area limit and whether it holds the label areas, all nine entries follow. I write that as one private method, AddAreaData, and GetData calls it twice, passing m_bLatchDevAreSed for the upper side and its negation for the lower side. Since those two arguments are complements, the areas always belong to exactly one side.

Inside that method the used capacity is computed in the same branch that stores the label values. It starts as the device capacity, and the branch for the side holding the areas adds both of them. Showing and counting can then no longer part ways, because a single condition governs both. That is also why UsedHiCapa and UsedLoCapa go: keeping them would leave two more copies of the rule. They are private, so nothing outside the class can depend on them.

The keys need some thought. The lower keys in DataID mirror the upper ones one for one, offset by 9, as the enum comment already says. I can therefore name the upper key and add an offset, which is 0 for the upper side. For the lower side I derive the offset from DevCapaLo minus DevCapaHi rather than writing 9, so that it follows if a member is appended to both groups in step.

The alternative is to pass every key as its own parameter. That avoids relying on the enum layout, but it means nine key arguments per call, and a swapped pair would be easy to miss. Another option is a small object per side holding its capacity and limit. That would push changes into initialization, the entity reads and the change handlers without making the rule any clearer, so I leave the fields as they are.

Relying on the layout has a price: someone who inserts a member into only one group would now misdirect the lower entries. The enum comment is where that person will be looking, so I extend it to say that the control adds the offset and that both groups must keep the same members in the same order. The enum itself does not change, so every key keeps its number.

The value types matter as much as the values. Capacities go in as ulong, the placeholder as a string, and the colours as BgColorType and FgColorType. The graph dialog switches on those BgColorType members and registers Color_UsedCapacityHi with a fore-colour function, so I keep one Add call per entry with its present type. A conditional expression mixing a number and the placeholder would need a cast to object and would blur that.

Take an upper capacity of 8192, a lower capacity of 4096, a label area of 3072 and a latch label area of 2048, with the latch flag on. Under the present lines the upper side uses 8192 + 3072 + 2048 = 13312, which is above its limit of 12288, so its colour is Error. The lower side uses 4096, shows the placeholder twice and is Gray. With the new method the upper call receives true and reaches 13312 and Error, and the lower call receives false and gives 4096, the placeholders and Gray.

With the flag off and the same numbers, the present lines give the upper side 8192, Normal, placeholders and Gray, while the lower side uses 4096 + 3072 + 2048 = 9216. That is Normal against either lower limit, 49152 or 64512. The new calls simply exchange their last arguments, so the upper side keeps its device capacity alone and the lower side arrives at 9216 with Yellow, Green and Blue.

Equality deserves care, since it is the easiest thing to shift by accident. The present comparison is limit < used, so a side filled to exactly 12288 is Normal and 12289 is Error. I keep the strict comparison in that direction. I also keep the order in which entries are added, upper side first and the same nine steps within each side, so even a consumer that walks the entries in sequence would notice nothing.

Two comments need attention besides the enum's. The one on the limit fields names UsedHiCapa and UsedLoCapa, which would no longer exist, so it has to point at the new method instead. The worked examples beside the two colour comparisons are useful, and I keep both next to the single comparison that remains, because they show the limit being crossed on each side.

For tests, the existing ones already run the control with the latch setting given per case and check label background colours on both sides. What I would want pinned down is the pairing: for each latch state, the side with coloured labels is the one whose used capacity includes them, and the other side shows the placeholder. A case at exactly the limit and one just above it, on each side, would guard the comparison. I have not run anything yet; these are the checks I would rely on.

@@ -87,7 +87,9 @@
             Color_UsedCapacityHi,
 
             /// <summary>
-            /// The lower-side keys mirror the upper-side keys one for one, offset by 9.
+            /// The lower-side keys mirror the upper-side keys one for one, offset by 9. The control
+            /// reaches them by adding that offset to the upper-side keys, so both groups must keep
+            /// the same members in the same order.
             /// </summary>
             DevCapaLo,
             LabelAreaLo,
@@ -221,62 +223,11 @@
         {
             // エンティティから読み込んだ値を代入。
             GraphDTO Graph1Dto = new GraphDTO();
-            // The upper side is filled first and then the lower side, each ending with used
-            // capacity, area limit and the colour chosen by comparing them.
-            Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.DevCapaHi, m_ullHiSpeedCapa);
-            // With the latch flag off the upper side shows the placeholder string and gray for the
-            // label areas, because UsedLoCapa counts them on the lower side; with the flag on the
-            // roles swap.
-            if (!m_bLatchDevAreSed)
-            {
-                Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LabelAreaHi,DeviceLabelMemoryConfigrationCommonFXV.LabelAreaDataNone);
-                Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LatchLabelAreaHi, DeviceLabelMemoryConfigrationCommonFXV.LabelAreaDataNone);
-                Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LabelAreaGroupHiGray, DeviceLabelMemoryConfigrationCommonFXV.BgColorType.Gray);
-                Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LabelAreaHiGray, DeviceLabelMemoryConfigrationCommonFXV.BgColorType.Gray);
-                Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LatchLabelAreaHiGray, DeviceLabelMemoryConfigrationCommonFXV.BgColorType.Gray);
-            }
-            else
-			{
-                Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LabelAreaHi, m_ullLabelArea);
-                Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LatchLabelAreaHi, m_ullLatchLabelArea);
-                Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LabelAreaGroupHiGray, DeviceLabelMemoryConfigrationCommonFXV.BgColorType.Yellow);
-                Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LabelAreaHiGray, DeviceLabelMemoryConfigrationCommonFXV.BgColorType.Green);
-                Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LatchLabelAreaHiGray, DeviceLabelMemoryConfigrationCommonFXV.BgColorType.Blue);
-			}
-			
-            Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.UsedCapaHi, UsedHiCapa);
-            Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.AreaCapaHi, m_ullHiAreaCapa);
-            // Example: latch on, upper capacity 8000, label 3000 and latch label 2000 give used
-            // 13000, above 12288, so Error.
-            Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.Color_UsedCapacityHi, m_ullHiAreaCapa < UsedHiCapa ? DeviceLabelMemoryConfigrationCommonFXV.FgColorType.Error : DeviceLabelMemoryConfigrationCommonFXV.FgColorType.Normal);
-
-            Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.DevCapaLo, m_ullLoSpeedCapa);
-			
-			
-			// Mirror of the upper-side branch: label values and colours appear here only when the
-			// latch flag is off.
-			if (!m_bLatchDevAreSed)
-			{
-                Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LabelAreaLo, m_ullLabelArea);
-                Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LatchLabelAreaLo, m_ullLatchLabelArea);
-                Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LabelAreaGroupLoGray, DeviceLabelMemoryConfigrationCommonFXV.BgColorType.Yellow);
-                Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LabelAreaLoGray, DeviceLabelMemoryConfigrationCommonFXV.BgColorType.Green);
-                Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LatchLabelAreaLoGray, DeviceLabelMemoryConfigrationCommonFXV.BgColorType.Blue);
-			}
-			else
-			{
-                Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LabelAreaLo, DeviceLabelMemoryConfigrationCommonFXV.LabelAreaDataNone);
-                Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LatchLabelAreaLo, DeviceLabelMemoryConfigrationCommonFXV.LabelAreaDataNone);
-                Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LabelAreaGroupLoGray, DeviceLabelMemoryConfigrationCommonFXV.BgColorType.Gray);
-                Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LabelAreaLoGray, DeviceLabelMemoryConfigrationCommonFXV.BgColorType.Gray);
-                Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LatchLabelAreaLoGray, DeviceLabelMemoryConfigrationCommonFXV.BgColorType.Gray);
-			}
-			Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.UsedCapaLo, UsedLoCapa);
-            Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.AreaCapaLo, m_ullLoAreaCapa);
-            // Example: latch off, lower capacity 40000, label 8000 and latch label 4000 give used
-            // 52000, which is Error against the 49152 limit of patterns 1 and 2 and Normal against
-            // 64512.
-            Graph1Dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.Color_UsedCapacityLo, m_ullLoAreaCapa < UsedLoCapa ? DeviceLabelMemoryConfigrationCommonFXV.FgColorType.Error : DeviceLabelMemoryConfigrationCommonFXV.FgColorType.Normal);
+            // The upper side is filled first and then the lower side. The label and latch label
+            // areas belong to exactly one of them: the upper side with the latch flag on, the lower
+            // side with it off.
+            AddAreaData(Graph1Dto, 0, m_ullHiSpeedCapa, m_ullHiAreaCapa, m_bLatchDevAreSed);
+            AddAreaData(Graph1Dto, LO_KEY_OFFSET, m_ullLoSpeedCapa, m_ullLoAreaCapa, !m_bLatchDevAreSed);
 
             return Graph1Dto;
         }
@@ -356,50 +307,46 @@
             return bCondition;
         }
         /// <summary>
-        /// Upper-side usage is the upper capacity alone with the latch flag off, plus the label and
-        /// latch label areas with it on; every operand holds a uint-sized value, so the sum cannot
-        /// overflow ulong.
-        /// </summary>
-        private ulong UsedHiCapa
-        {
-            get
-            {
-                ulong iNumUsedHi = 0;
-
-                if (!m_bLatchDevAreSed) //ラッチ未使用
-                {
-                    iNumUsedHi = m_ullHiSpeedCapa;
-                }
-                else //ラッチ使用
-                {
-                    iNumUsedHi = m_ullHiSpeedCapa + m_ullLabelArea + m_ullLatchLabelArea;
-                }
-
-                return iNumUsedHi;
-            }
-        }
-        /// <summary>
-        /// The label areas are added here exactly when UsedHiCapa leaves them out, so each is
-        /// counted on one side only.
-        /// </summary>
-        private ulong UsedLoCapa
-        {
-            get
-            {
-                ulong iNumUsedLo = 0;
-
-                if (!m_bLatchDevAreSed) //ラッチ未使用
-                {
-                    iNumUsedLo = m_ullLoSpeedCapa + m_ullLabelArea + m_ullLatchLabelArea;
-                }
-                else //ラッチ使用
-                {
-                    iNumUsedLo = m_ullLoSpeedCapa;
-                }
-
-                return iNumUsedLo;
-            }
-        }
+        /// Adds the nine entries of one side in DataID order. ulKeyOffset is 0 for the upper side
+        /// and LO_KEY_OFFSET for the lower side. The side that holds the label areas both shows
+        /// them and counts them as used; the other side shows the placeholder string and gray.
+        /// </summary>
+        private void AddAreaData(GraphDTO dto, uint ulKeyOffset, ulong ullDevCapa, ulong ullAreaCapa, bool bHasLabelArea)
+        {
+            ulong ullUsedCapa = ullDevCapa;
+
+            dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.DevCapaHi + ulKeyOffset, ullDevCapa);
+            if (bHasLabelArea)
+            {
+                ullUsedCapa = ullDevCapa + m_ullLabelArea + m_ullLatchLabelArea;
+                dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LabelAreaHi + ulKeyOffset, m_ullLabelArea);
+                dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LatchLabelAreaHi + ulKeyOffset, m_ullLatchLabelArea);
+                dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LabelAreaGroupHiGray + ulKeyOffset, DeviceLabelMemoryConfigrationCommonFXV.BgColorType.Yellow);
+                dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LabelAreaHiGray + ulKeyOffset, DeviceLabelMemoryConfigrationCommonFXV.BgColorType.Green);
+                dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LatchLabelAreaHiGray + ulKeyOffset, DeviceLabelMemoryConfigrationCommonFXV.BgColorType.Blue);
+            }
+            else
+            {
+                dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LabelAreaHi + ulKeyOffset, DeviceLabelMemoryConfigrationCommonFXV.LabelAreaDataNone);
+                dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LatchLabelAreaHi + ulKeyOffset, DeviceLabelMemoryConfigrationCommonFXV.LabelAreaDataNone);
+                dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LabelAreaGroupHiGray + ulKeyOffset, DeviceLabelMemoryConfigrationCommonFXV.BgColorType.Gray);
+                dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LabelAreaHiGray + ulKeyOffset, DeviceLabelMemoryConfigrationCommonFXV.BgColorType.Gray);
+                dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.LatchLabelAreaHiGray + ulKeyOffset, DeviceLabelMemoryConfigrationCommonFXV.BgColorType.Gray);
+            }
+
+            dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.UsedCapaHi + ulKeyOffset, ullUsedCapa);
+            dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.AreaCapaHi + ulKeyOffset, ullAreaCapa);
+            // Example, latch on: upper capacity 8000, label 3000 and latch label 2000 give used
+            // 13000, above 12288, so Error.
+            // Example, latch off: lower capacity 40000, label 8000 and latch label 4000 give used
+            // 52000, which is Error against a limit of 49152 and Normal against 64512.
+            dto.Add((uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.Color_UsedCapacityHi + ulKeyOffset, ullAreaCapa < ullUsedCapa ? DeviceLabelMemoryConfigrationCommonFXV.FgColorType.Error : DeviceLabelMemoryConfigrationCommonFXV.FgColorType.Normal);
+        }
+
+        /// <summary>
+        /// Distance from an upper-side DataID key to the lower-side key that mirrors it.
+        /// </summary>
+        private const uint LO_KEY_OFFSET = (uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.DevCapaLo - (uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.DevCapaHi;
 
         // decleare
         ulong m_ullHiSpeedCapa;
@@ -407,7 +354,8 @@
         ulong m_ullLabelArea;
         ulong m_ullLatchLabelArea;
         /// <summary>
-        /// Limits compared against UsedHiCapa and UsedLoCapa in GetData; both are set once in
+        /// Limits of the upper and lower side, which AddAreaData compares with the used capacity;
+        /// both are set once in
         /// InitializeControl.
         /// </summary>
         ulong m_ullHiAreaCapa;
